The device search only ever sends its sysName request with the community "public". Many office printers and MFPs are configured with a different read community. They silently ignore that request, so the searcher never finds them and there is no way to change that.

I'd like the community string to be configurable through a `Community` setting on the searcher, defaulting to "public". A search with the default must keep sending exactly the same datagram as today. Replies to a request with another community must still be parsed and matched correctly. Unusable values should be rejected as soon as they are set.

Today the worker sends a hard-coded 40-byte array called Request for every search. It is an SNMPv1 GetRequest: an outer sequence tag 0x30 with length 0x26, the version field 02 01 00, and the community as 04 06 followed by six bytes. After that comes a GetRequest PDU tagged 0xa0 that asks for the sysName object. The community is fixed inside that array. A device whose read community is anything else drops the request, and the caller has no option to change it. BroadcastAddress and DefaultTimeout are already public settings on MFPSearcher, so a community setting belongs next to them.

Swapping the six community bytes in place is not enough. The community length is encoded in the request and in the outer sequence length. In the reply it also shifts every later field. ParseSysName reads fixed offsets: 0x30 at offset 0, the response PDU tag 0xa2 at offset 13, the error status 0x00 at offset 20, and the name's length byte at offset 39, with a minimum size of 40. Each of those numbers is really "7 plus the community length" plus a constant. Seven is the count of bytes before the community: 0x30, the outer length, three version bytes, 0x04 and the community length byte.

So I split the request into two static pieces: RequestVersion holds 02 01 00, and RequestPdu holds the 27 bytes from the 0xa0 tag onward. Neither piece depends on the community. A small BuildRequest method writes 0x30, the content length, the version, 0x04, the community length, the community bytes and the PDU. The content length is 3 + 2 + c + 27, which is 32 + c.

With the default "public", c is 6, the content length is 38, which is 0x26, and the datagram is 40 bytes. Those are the same bytes in the same order as the array it replaces. Devices and any test responder that rely on today's request see no difference.

On the parsing side, ParseSysName gains a communityLength parameter and computes pdu = 7 + communityLength. It checks size against pdu + 27, the PDU tag at pdu, the error status at pdu + 7, and reads the name length at pdu + 26. For c = 6 these are 40, 13, 20 and 39, the exact values the present lines use, so replies to a default search are accepted or rejected exactly as now.

For "private" (c = 7), the request content length is 39 (0x27) and the datagram is 41 bytes. In the reply, the tag is checked at 14, the error status at 21 and the length byte at 40. Take a reply carrying the name "MFP01". The outer content is 32 + 7 + 5 = 44 bytes, so the reply is 46 bytes. The length byte at 40 reads 5, the data starts at 41, and 5 is not greater than 46 − 41, so "MFP01" is copied and looked up in m_target.

The present parser could not handle that reply even if the request were patched. Offset 13 holds the last community character rather than 0xa2, so it would return "" for every reply.

The long-form branch for the name length and the bound check against size - pos stay as they are. Only the starting position moves. Their explanatory comment talks about offsets 39, 40 and 41, which would become false for other communities. I reword it relative to the length byte, and rewrite the method's summary the same way.

The community has to be read once per search. Both the request and the parser depend on its length, and a caller could change the setting while a search is running. DoWork therefore encodes this.m_searcher.Community into a byte array right after the early return for a missing OnFound handler. It builds the request from that array and passes its Length to every ParseSysName call.

I considered capturing the value in Start on the caller's thread instead. But DoWork takes only the boxed timeout, and widening that argument buys little. A change made in the brief window between Start and the thread's first lines may still apply to that search. That is acceptable because the request and the parsing always agree. SendTo uses the local request instead of this.Request.

Validation belongs in the setter, because DoWork runs on its own thread. An ArgumentNullException there is not caught by the SocketException and ObjectDisposedException handlers, and would take the process down instead of reaching the caller. Community is therefore a property over a private m_community field. Null throws ArgumentNullException. Any character above 0x7f throws ArgumentException, because Encoding.ASCII would silently turn it into '?' and send a different community than the one asked for.

A length above MaxCommunityLength also throws. That limit is 95, because 32 + 95 = 127 is the largest outer length that still fits the single-byte BER form BuildRequest writes. Both limits also guarantee that the byte count equals the character count, so the casts to byte in BuildRequest are safe.

One consequence is worth stating. The parser already assumes short-form lengths in the reply's outer sequence. The reply's outer content is 32 + c + name length, so a longer community leaves less room for the name before the reply switches to long form and the fixed offsets stop matching. With "public", names up to 89 bytes fit; with a 40-character community only 55 do. This limit already exists today and I keep it.

The header comment describes "one fixed UDP datagram", which stops being true, so I reword it to mention the community and its default. The doc comment on the old Request array moves onto the two new pieces. Callers that never touch Community keep their current behaviour: the example program, and the tests that start a search against the loopback address, stop it, and add and remove OnFound handlers.

Tests should pin several things. First, a default search still emits the 40-byte datagram beginning 30 26 02 01 00 04 06. If the tests run a small responder on the loopback port, as they probably do, that is easy to assert. Second, setting Community to "private" yields a 41-byte request with 0x27 as its second byte, and a well-formed reply built around that community is reported through OnFound. Third, the setter rejects null, a 96-character string and a string containing a non-ASCII character, while accepting a 95-character one.

@@ -1,7 +1,8 @@
 /*
- * Finds networked devices by broadcasting one fixed UDP datagram to port 161 and matching each
- * reply's parsed name against a caller-supplied table of targets. Start runs Worker.DoWork on a
- * new thread. DoWork sends the request and reads replies until a shared ManualResetEvent is set. A
+ * Finds networked devices by broadcasting one SNMP sysName request to UDP port 161 and matching
+ * each reply's parsed name against a caller-supplied table of targets. The request carries the
+ * Community string, "public" unless the caller sets another. Start runs Worker.DoWork on a new
+ * thread. DoWork sends the request and reads replies until a shared ManualResetEvent is set. A
  * Stopper thread waits on that same event for at most the timeout and then closes the socket,
  * which breaks the blocking receive. Matches raise OnFound and the end of every run raises
  * OnCompleted, both on the worker thread.
@@ -81,6 +82,40 @@
         /// </summary>
         public IPAddress BroadcastAddress = IPAddress.Broadcast;
 
+        /// <summary>
+        /// Longest community accepted. The request's outer length is 32 bytes plus the community,
+        /// and 95 keeps it within the single-byte length form (127).
+        /// </summary>
+        public const int MaxCommunityLength = 95;
+
+        private string m_community = "public";
+
+        /// <summary>
+        /// SNMP community sent with the sysName request. Defaults to "public". Only ASCII
+        /// characters are accepted, at most MaxCommunityLength of them. A longer community leaves
+        /// less room for the name in a reply the parser can read.
+        /// </summary>
+        public string Community
+        {
+            get { return this.m_community; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (value.Length > MaxCommunityLength)
+                    throw new ArgumentException("community is longer than " + MaxCommunityLength + " characters", "value");
+
+                foreach (char ch in value)
+                {
+                    if (ch > 0x7f)
+                        throw new ArgumentException("community must contain only ASCII characters", "value");
+                }
+
+                this.m_community = value;
+            }
+        }
+
         public MFPSearcher()
         {
             this.m_workerObject = new Worker(this);
@@ -129,11 +164,15 @@
             /// </summary>
             private ManualResetEvent m_event;
             /// <summary>
-            /// Sent unchanged as the single datagram of every search.
-            /// </summary>
-            private byte[] Request = {
-                 0x30, 0x26, 0x02, 0x01, 0x00, 0x04, 0x06, 0x70, 0x75, 0x62,
-                 0x6c, 0x69, 0x63, 0xa0, 0x19, 0x02, 0x01, 0x02, 0x02, 0x01,
+            /// Version field that precedes the community in every request.
+            /// </summary>
+            private static readonly byte[] RequestVersion = { 0x02, 0x01, 0x00 };
+            /// <summary>
+            /// GetRequest PDU for sysName that follows the community. It is the same in every
+            /// search, whatever community is configured.
+            /// </summary>
+            private static readonly byte[] RequestPdu = {
+                 0xa0, 0x19, 0x02, 0x01, 0x02, 0x02, 0x01,
                  0x00, 0x02, 0x01, 0x00, 0x30, 0x0e, 0x30, 0x0c, 0x06, 0x08,
                  0x2b, 0x06, 0x01, 0x02, 0x01, 0x01, 0x05, 0x00, 0x05, 0x00 };
 
@@ -156,6 +195,11 @@
                     // Without OnFound handlers there is nothing to report. The finally block still
                     // runs, so OnCompleted fires anyway.
                     if (this.m_searcher.foundEvent == null) return;
+
+                    // Read the community once, so the request and the parsing of every reply agree
+                    // even if the caller changes it while this search runs.
+                    byte[] community = Encoding.ASCII.GetBytes(this.m_searcher.Community);
+                    byte[] request = BuildRequest(community);
 
                     byte[] buffer = new byte[client.ReceiveBufferSize];
                     EndPoint rep = new IPEndPoint(IPAddress.Any, 0);
@@ -167,7 +211,7 @@
                     stopWk.Start();
 
                     EndPoint broadcast = new IPEndPoint(this.m_searcher.BroadcastAddress, SnmpPort);
-                    client.SendTo(this.Request, broadcast);
+                    client.SendTo(request, broadcast);
 
                     while (!this.m_event.WaitOne(0, false))
                     {
@@ -177,7 +221,7 @@
                         int recvLen = client.ReceiveFrom(buffer, ref rep);
                         string descr;
 
-                        string name = ParseSysName(buffer, recvLen);
+                        string name = ParseSysName(buffer, recvLen, community.Length);
 
                         // A reply whose parse fails yields an empty name, so it is simply looked
                         // up like any other name rather than aborting the loop.
@@ -220,25 +264,55 @@
             }
 
             /// <summary>
-            /// Accepts only a reply of at least 40 bytes with fixed byte values at offsets 0, 13
-            /// and 20. It reads a length byte at offset 39 and decodes the bytes that follow as
-            /// ASCII.
-            /// </summary>
-            private string ParseSysName(byte[] response, int size)
+            /// Builds the sysName request around the given community. The outer length is 32 bytes
+            /// plus the community, which fits one byte because Community is limited to
+            /// MaxCommunityLength. With "public" the datagram is 40 bytes with outer length 0x26.
+            /// </summary>
+            private static byte[] BuildRequest(byte[] community)
+            {
+                int contentLength = RequestVersion.Length + 2 + community.Length + RequestPdu.Length;
+                byte[] request = new byte[2 + contentLength];
+                int pos = 0;
+
+                request[pos++] = 0x30;
+                request[pos++] = (byte)contentLength;
+                Array.Copy(RequestVersion, 0, request, pos, RequestVersion.Length);
+                pos += RequestVersion.Length;
+                request[pos++] = 0x04;
+                request[pos++] = (byte)community.Length;
+                Array.Copy(community, 0, request, pos, community.Length);
+                pos += community.Length;
+                Array.Copy(RequestPdu, 0, request, pos, RequestPdu.Length);
+
+                return request;
+            }
+
+            /// <summary>
+            /// Offsets depend on the community length c, and the PDU starts at 7 + c. Accepts only a
+            /// reply of at least 34 + c bytes with 0x30 at offset 0, 0xa2 at the PDU start and 0x00
+            /// seven bytes later. It reads a length byte 26 bytes after the PDU start and decodes
+            /// the bytes that follow as ASCII. With "public" these offsets are 13, 20 and 39, and
+            /// the minimum size is 40.
+            /// </summary>
+            private string ParseSysName(byte[] response, int size, int communityLength)
             {
                 if (response == null)
                     throw new ArgumentNullException("message is cannot null");
 
-                if (size < 40 || size > response.Length || response[0] != 0x30 || response[13] != 0xa2 || response[20] != 0x00)
+                // 0x30, the outer length, three version bytes, 0x04 and the community length
+                // come before the community itself.
+                int pdu = 7 + communityLength;
+
+                if (size < pdu + 27 || size > response.Length || response[0] != 0x30 || response[pdu] != 0xa2 || response[pdu + 7] != 0x00)
                     return "";
 
-                int pos = 39;
+                int pos = pdu + 26;
 
                 int length = response[pos];
 
-                // With a short form such as 0x05 at offset 39, the name is 5 bytes starting at
-                // offset 40. With 0x81 followed by 0xC8, the length is 200 and the data starts at
-                // offset 41.
+                // With a short form such as 0x05 in the length byte, the name is 5 bytes starting
+                // right after it. With 0x81 followed by 0xC8, the length is 200 and the data starts
+                // one byte later.
                 if ((length & 0x80) != 0)
                 {
                     int n = length & 0x7f;
